The stacked star profile in the preview is blurrier than the real PSF. Each star's cutout is centred on its rounded centroid, so stars whose centres fall at different sub-pixel positions are averaged up to half a pixel out of register. This smears the core and makes stars look softer than they are. The stack should align every star on its true centroid before averaging, so the preview shows the actual star shape.

Today `Stack` rounds each star's centroid to `cx`, `cy` and copies the (2*half+1)-square of pixels around that integer position straight out of the image. The star's real centre then sits anywhere within ±0.5 pixel of the centre pixel in each axis, and the offset differs from star to star. Averaging up to `maxStars` such cutouts convolves the true profile with a roughly one-pixel-wide box. For the small `half` a preview uses, that is a large part of the FWHM, and it is exactly what the preview is meant to judge. The blur comes from where the cutout is taken, not from the star data, so the fix belongs in how the cutout is sampled.

I want to resample each cutout so that the star's centroid lands exactly on the centre pixel. Bilinear interpolation is the natural choice here. It uses only the four neighbours of each sample point, needs nothing beyond the image indexer the file already calls, and keeps flux close to conserved, which matters because the stacked cutout is divided by `s.Flux`. Sinc or Lanczos resampling would be sharper but would ring around bright cores and needs a wider margin. Shifting the mean after stacking cannot work, because the offsets differ per star. I split the centroid into `Math.Floor` plus a fractional part `fx`, `fy`. The cutout's top-left is then `floor - half`, and each sample is taken at `(y0 + i + fy, x0 + j + fx)`, so row and column `half` fall exactly on `(s.Y, s.X)`. A small private helper does the four-pixel weighting so the copy loop stays one line.

The bounds test has to change with the sampling. Every sample reads one pixel to the right and one below, so the cutout needs `x0 + size < img.Width` and `y0 + size < img.Height`, plus `x0, y0 >= 0`. Near the right and bottom edges this skips a few stars the old rule kept. Take a star at X = 10.4 with half = 2. The old code keeps it if column 12 exists. The new code needs column 13, because `x0 = 8` and reads reach column 8 + 5. A star exactly on an integer position gets `fx = 0`, so the value equals the plain pixel. The right-hand neighbour is still read with weight zero, so the stricter bound applies there too. The brightest-pixel check and the border-median background keep working on the resampled cutout unchanged. Interpolation smooths noise a little, which slightly lowers the peak of a single noisy cutout but does not move it. The doc comment's "around its rounded centroid" becomes false and has to be reworded, including the wider margin for skipping.

For a concrete case, take a star at (X, Y) = (10.4, 20.6) with half = 2. Under the present lines, `cx = 10` and `cy = 21`, the cutout covers rows 19–23 and columns 8–12, and the centroid sits 0.4 pixel right of and 0.4 pixel above the centre pixel. Under the new lines, `x0 = 8`, `y0 = 18`, `fx = 0.4` and `fy = 0.6`. The centre sample is interpolated at exactly (20.6, 10.4), and a second star at (30.9, 5.1) is likewise centred on its own centroid, so the two cores now add in register.

The signature, the `Count` result and the black-image fallback stay as they are, so the `FieldMapper` call with `maxStars` 80 keeps compiling and gets the same kind of result. A test should stack a synthetic Gaussian placed at a fractional position and check that the stacked peak lands on the centre pixel and is symmetric within tolerance. It should also check that the stack of two identical Gaussians at different sub-pixel offsets matches a single one closely. A third check should confirm that a star one pixel from the right edge is skipped.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The mean PSF of up to <paramref name="maxStars"/> of the stars, brightest first: each a
-    /// (2*half+1)-pixel cutout around its rounded centroid, less the median of the cutout's border,
-    /// divided by its flux; stars whose cutout leaves the frame, or holds a pixel brighter than the
+    /// (2*half+1)-pixel cutout resampled bilinearly so its centroid falls on the centre pixel, less
+    /// the median of the cutout's border, divided by its flux; stars whose cutout, with the extra
+    /// pixel interpolation reads to the right and below, leaves the frame, or holds a pixel brighter than the
     /// star's own peak, are skipped. The mean is scaled to its peak, stretched by asinh(3v)/asinh(3)
     /// to bytes and magnified <paramref name="magnify"/> times. With no star stacked, a black image
     /// of the same size. Count is the number stacked.
@@ -19,11 +20,14 @@
         foreach (var s in stars.OrderByDescending(s => s.Flux))
         {
             if (count == maxStars) break;
-            int cx = (int)Math.Round(s.X), cy = (int)Math.Round(s.Y);
-            if (cx - half < 0 || cy - half < 0 || cx + half >= img.Width || cy + half >= img.Height) continue;
+            // Align on the true centroid: the integer part picks the cutout, the fraction shifts every sample.
+            double floorX = Math.Floor(s.X), floorY = Math.Floor(s.Y);
+            double fx = s.X - floorX, fy = s.Y - floorY;
+            int x0 = (int)floorX - half, y0 = (int)floorY - half;
+            if (x0 < 0 || y0 < 0 || x0 + size >= img.Width || y0 + size >= img.Height) continue;
             for (int i = 0; i < size; i++)
                 for (int j = 0; j < size; j++)
-                    cut[i * size + j] = img[cy - half + i, cx - half + j];
+                    cut[i * size + j] = Bilinear(img, y0 + i, x0 + j, fy, fx);
             // A brighter neighbour in the cutout would outweigh the star itself once divided by its flux.
             int peakAt = Array.IndexOf(cut, cut.Max());
             if (Math.Abs(peakAt / size - half) > 1 || Math.Abs(peakAt % size - half) > 1) continue;
@@ -43,4 +47,12 @@
                 }
         return (new PreviewImage { Width = outSize, Height = outSize, Pixels = pixels }, count);
     }
+
+    /// <summary>
+    /// The image at (<paramref name="y"/> + <paramref name="fy"/>, <paramref name="x"/> + <paramref name="fx"/>),
+    /// interpolated bilinearly from the four pixels at rows y, y+1 and columns x, x+1.
+    /// </summary>
+    static double Bilinear(FitsImage img, int y, int x, double fy, double fx) =>
+        (1 - fy) * ((1 - fx) * img[y, x] + fx * img[y, x + 1])
+        + fy * ((1 - fx) * img[y + 1, x] + fx * img[y + 1, x + 1]);
 }
